Avoid and IF-exchange lists can hold the same frequency more than once. Reading appends every valid value from every AvoidFreqs or IfxFreqs line without checking what is already in the list, and writing then stores each repeat again. Repeats waste slots in the rows of sixteen and make the list look longer than it is. Reading should skip a frequency that is already listed, and writing should store each frequency only once. Screens that edit the list should also be able to ask whether a frequency is present and to clear out existing repeats.

Today ReadFile starts at the third parameter of a matching line. It builds a FrequencyItem from each value through FromHpdb and appends it to FrequenciesList whenever FrequencyLib.IsValidated accepts its Value. Nothing checks whether an equal frequency is already in the list. Avoid and IF-exchange data is written as several lines of sixteen, so reading calls ReadFile once per line and keeps appending. A value repeated inside one line, or across two lines, ends up in the list twice.

WriteFile has the same blind spot. It takes FrequenciesList.Count as it stands, rounds it up to whole blocks, and copies each entry into its block in order. A list with repeats is therefore written back with those repeats, and each one takes a slot.

Take a line whose frequency parameters are A, B and A, with A and B both valid. The current code holds three entries and writes one row: A, B, A and thirteen reserve slots. After the change ReadFile holds two entries, A and B. A second way to see it: a list that holds seventeen entries with one frequency twice. The current code computes (17+15)/16 = 2 blocks and writes a second row with one frequency and fifteen reserves. The change writes the sixteen distinct frequencies, which give (16+15)/16 = 1 block, so a single full row.

Before comparing anything I need a rule for "the same frequency". Comparing Item.Value directly is risky because I do not want to depend on what type Value is or on how it defines equality. The class already has an ordering in GllComparer. It puts nulls first and otherwise defers to FrequencyItem.Compare, and Sort relies on it. I treat two entries as duplicates when that comparer returns zero. That probably matches how FrequencyItem.Compare orders equal frequencies, and it should be confirmed in a test. It also handles null entries consistently: two nulls compare equal and collapse to one, and a null never matches a real frequency. I keep one static instance of the comparer, and Sort uses it too instead of building a new one on each call. Sort still orders the list the same way.

On the reading side, the validation condition also asks Contains(Item). Contains is a public method that scans FrequenciesList with that comparer. Because the list grows as ReadFile goes, the check catches repeats inside one line and repeats across several lines alike. The first occurrence wins, so the order of the kept entries matches the order in the file. The comment above the loop said that only values failing validation are dropped. It now says that repeats are dropped too.

On the writing side there is a choice. WriteFile could call a method that strips repeats from FrequenciesList and then write the list, but then writing would change the live list as a side effect. The profile form takes a text snapshot of Node.FrequenciesList before the editing dialog and compares it afterwards. It is safer if a save never rewrites that list behind the caller's back. So WriteFile builds a local list of distinct frequencies through a private DistinctFrequencies helper, computes Blocks from that list, and fills each block from it. The worked numbers in the rounding comment now refer to distinct frequencies, and the empty-list case still writes no lines.

Screens that edit the list also need a way to clean it up, and that is RemoveDuplicates. It uses the same helper, replaces the list contents only when something was actually dropped, and returns how many entries went. A caller can tell the user that three repeats were removed, or do nothing when the count is zero. Contains serves the editing dialog, which can refuse a frequency that is already listed before adding it.

Everything sits on one private static IndexOf that walks a list and returns the first position where the comparer gives zero. Contains, DistinctFrequencies and any later caller share one definition of equality, so reading, writing and cleaning cannot disagree. The scan is quadratic, but these lists are capped by the editor's maximum and hold at most a few dozen entries, so a hash set is not worth it. A hash set would also need a hash that agrees with FrequencyItem.Compare, and nothing here provides one.

pf_IfExchanges inherits all of this unchanged, so IfxFreqs lines get the same behaviour. The header comment says both lists are read and written alike, and it is updated to say that repeats are dropped on read and written once. The summary on GllComparer now mentions that it also decides which entries count as duplicates. Callers that clear FrequenciesList, or hand it to the editing form, keep working exactly as before.

Edge cases. An empty list gives no distinct entries and no blocks, as before. A list with no repeats writes exactly what it wrote before, in the same order and with the same padding, because DistinctFrequencies keeps first occurrences in list order. Invalid values are still rejected before the duplicate check, so a bad value never blocks a good one. What can change is only the output for lists that really contained repeats. Those lines get shorter, but the row shape of a reserve followed by sixteen slots is untouched.

Tests should pin these down. Reading one line with A, B, A yields two entries in that order. Reading two lines that share a value yields one copy of it. Writing a list with a repeat writes each frequency once and leaves FrequenciesList untouched. Seventeen entries with one repeat produce one row, not two. RemoveDuplicates returns zero on a clean list and leaves it as it was. Contains is true for an equal but separately constructed FrequencyItem. A further test should confirm that FrequencyItem.Compare returns zero for equal frequencies and non-zero for different ones, since everything here relies on that.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes frequency lists in the database file, keeping only entries that pass
- * FrequencyLib.IsValidated and writing them in fixed rows of sixteen padded with reserve items.
+ * FrequencyLib.IsValidated and are not already listed, and writing each distinct frequency once
+ * in fixed rows of sixteen padded with reserve items.
  * pf_IfExchanges reuses the same handling under a different command tag.
  */
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
         public ReserveItem rsvMyId;
         public List<FrequencyItem> FrequenciesList;
         ReserveItem Reserve;
+        static readonly GllComparer FrequencyComparer = new GllComparer();
 
         public pf_Avoids(SntlDB_Node parent)
             : base(parent)
@@ -28,12 +30,13 @@
             if (CmdTag == CommandTag)
             {
                 // The first two parameters are not frequencies; every later one is parsed, and
-                // values that fail validation are dropped without notice.
+                // values that fail validation or repeat a frequency already in the list are
+                // dropped without notice.
                 for (int i = 2; i < Parameter.Length; i++)
                 {
                     FrequencyItem Item = new FrequencyItem(this);
                     Item.FromHpdb(Parameter[i]);
-                    if (FrequencyLib.IsValidated(Item.Value, false))
+                    if (FrequencyLib.IsValidated(Item.Value, false) && !Contains(Item))
                     {
                         FrequenciesList.Add(Item);
                     }
@@ -43,24 +46,76 @@
 
         public void Sort()
         {
-            FrequenciesList.Sort(new GllComparer());
+            FrequenciesList.Sort(FrequencyComparer);
+        }
+
+        /// <summary>
+        /// Returns true when a frequency equal to Item is already in the list.
+        /// </summary>
+        public bool Contains(FrequencyItem Item)
+        {
+            return IndexOf(FrequenciesList, Item) >= 0;
+        }
+
+        /// <summary>
+        /// Drops every repeat of a frequency, keeping its first occurrence, and returns how
+        /// many entries were dropped.
+        /// </summary>
+        public int RemoveDuplicates()
+        {
+            List<FrequencyItem> Unique = DistinctFrequencies();
+            int Removed = FrequenciesList.Count - Unique.Count;
+            if (Removed > 0)
+            {
+                FrequenciesList.Clear();
+                FrequenciesList.AddRange(Unique);
+            }
+            return Removed;
+        }
+
+        private List<FrequencyItem> DistinctFrequencies()
+        {
+            List<FrequencyItem> Unique = new List<FrequencyItem>();
+            foreach (FrequencyItem Item in FrequenciesList)
+            {
+                if (IndexOf(Unique, Item) < 0)
+                {
+                    Unique.Add(Item);
+                }
+            }
+            return Unique;
+        }
+
+        private static int IndexOf(List<FrequencyItem> Frequencies, FrequencyItem Item)
+        {
+            for (int i = 0; i < Frequencies.Count; i++)
+            {
+                if (FrequencyComparer.Compare(Frequencies[i], Item) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public override void WriteFile(StreamWriter hFile)
         {
             List<ItemClass> Elements = new List<ItemClass>();
-            // Rounds up to whole blocks: 20 frequencies give (20+15)/16 = 2 lines, the second
-            // holding 4 frequencies and 12 reserve slots. An empty list writes no lines.
-            int Blocks = (FrequenciesList.Count + 15) / 16;
+            // Each frequency is written once, even if the list holds it more than once; the
+            // list itself is left as it is.
+            List<FrequencyItem> Frequencies = DistinctFrequencies();
+            // Rounds up to whole blocks: 20 distinct frequencies give (20+15)/16 = 2 lines, the
+            // second holding 4 frequencies and 12 reserve slots. An empty list writes no lines.
+            int Blocks = (Frequencies.Count + 15) / 16;
             for (int block = 0; block < Blocks; block++)
             {
                 Elements.Clear();
                 Elements.Add(Reserve);
                 for (int Count = 0; Count < 16; Count++)
                 {
-                    if (FrequenciesList.Count > block * 16 + Count)
+                    if (Frequencies.Count > block * 16 + Count)
                     {
-                        Elements.Add(FrequenciesList[block * 16 + Count]);
+                        Elements.Add(Frequencies[block * 16 + Count]);
                     }
                     else
                     {
@@ -76,7 +131,8 @@
         }
 
         /// <summary>
-        /// Puts null entries first and otherwise defers to FrequencyItem.Compare.
+        /// Puts null entries first and otherwise defers to FrequencyItem.Compare. Entries that
+        /// compare as zero are treated as the same frequency when reading and writing.
         /// </summary>
         private class GllComparer : IComparer<FrequencyItem>
         {
